The tests for the list of sell slips change program-wide state and do not clean up properly after themselves. The current user they sign in stays signed in. The currency is put back to a fixed rial, whatever it was before, and the tests take for granted that it is rial when they start. If building the starting data fails, the list window stays open.

Each test should start in rial, leave the user and currency exactly as it found them whether it passes or fails, and leave no window behind when setup fails. Otherwise one test can decide another's result.

The header comment of this test file already admits the problem. It says that the tests set two pieces of static state, the current user and the currency label, and that the currency is put back afterwards. It says nothing of the user being put back, and the code agrees: OpenList assigns User.CurrentUser a new user with id 1 and the name admin, and nothing around that assignment keeps the earlier value.

The currency is handled, but only halfway. The toman check sets CurrencyLabel.Currency, refreshes the list, asserts the percentage, and in a finally block assigns the literal rial text. That is a reset to an assumed default, which is not the same as a restore. It is right only when the label was rial to begin with, and nothing in that block looks at what it was.

A concrete case shows the difference. Suppose the label reads toman and some other user is current when the toman check's test begins. Under the present lines the test ends with the label at rial and the user at admin, so both values differ from what the test found. With the new lines the label is toman again and the same user object is current again, because both are read before anything is assigned.

The starting value matters as much as the final one. The comment on the finally block itself worries that later tests would compare their totals against toman. The same harm can arrive from outside this class: if anything that ran earlier left the label at toman, nothing here corrects it before the list opens. The amounts would then probably be shown in the other unit, and the failure would appear in a test that did nothing wrong. So I want every test to begin by setting rial, not to hope for it.

xUnit gives a natural place for both ends. It constructs a new instance of the class for every test and, when the class is IDisposable, disposes it after the test whether the test passed or threw. Reading the two values and setting rial in the constructor, and assigning the two values back in Dispose, covers all tests at once. The values sit in readonly instance fields, so one test's saved state cannot be confused with another's.

The alternative the code suggests is to keep the try and finally and save the old currency in a local just before it. That would mend the one place where the currency changes, but not the user, which OpenList sets for everyone who calls it. I would then need a second such block around every call of OpenList, and a new test could easily forget it. A class fixture does not fit either, since it is set up once for the whole class and would let state pass between the tests inside it.

With the restore in Dispose, the finally block around the toman check has no work left. I drop it and leave the assignment, the refresh and the assertion as a straight sequence. The expected figure of -20.0 stands, with its explanation. If that assertion fails, Dispose still runs, so the guarantee the block gave is kept. One small shift in order follows: the list is now disposed while the label still reads toman. I expect nothing in the disposal of the form to depend on the label, as the figures are filled in on refresh.

I leave the assignment of the user inside OpenList, where its comment says that it is set before the list is created. Moving it to the constructor would work too, probably, but it would separate the user from the form that needs it and gain nothing, since the earlier value has already been saved by the time OpenList runs.

The other leak is in OpenList itself. It creates the form, shows it, and then drives three buys and two sales through dialogs before it returns. A caller can only dispose what it has been given, so if any of those five steps throws, the form is already on screen and nobody holds it. For example, if the sale of 15 A fails, the present lines propagate the exception and leave the window open, and it may well go on holding resources that the next test wants.

The cure is to wrap everything from Show to the return in a try whose catch disposes the list and rethrows with a bare throw, which keeps the original exception and its stack trace. I do not use a finally or a using there, because on success the list must come back open. The buys and sales keep their order and their figures, so the starting data of every test is the same as before.

The two currency names now appear in several places: the constructor, the toman check and the test I describe next. Repeating right-to-left literals invites a spelling slip that is hard to see in review, so I give them two constants, Rial and Toman, with the same text as the present literals. They are private to the class, so nothing else can come to depend on them.

The restore deserves a test of its own, because a mistake in it would otherwise show only as an odd failure somewhere else. The test sets a different user and toman, creates a second instance of the class in a using block, and checks that the label reads rial inside it. It then opens and disposes a list and checks that the user is no longer the one it set, which proves that there is something to restore. After the block it asserts that the very same user object is back and that the label reads toman. Under the present lines that sequence would leave admin as the user.

That test changes the static state itself, but it runs inside an ordinary instance whose own Dispose puts back what was there before, so the two levels nest cleanly. I do not add a test for the failed setup. It would need a deliberate fault inside the dialogs, and the helper has no sensible way to ask for one.

Two things still have to be checked. If another test class has been relying on the admin user left behind here, it will now find whatever was set before, possibly no user at all, and should set its own. Saving and restoring also protects only tests that run one after another; test classes that run in parallel and share these statics would still disturb each other, though the shared test database probably rules that out already. Finally, the header comment and the comment on the class have to say what now holds: each test starts in rial, and both the user and the currency are put back.

@@ -4,8 +4,9 @@
  * OpenList builds the shared starting data. Buy, Sell and SetMethod fill in and confirm the buy,
  * sell and settings dialogs through Dialogs.Use, and Row and Rows read the list view back. Costs
  * are checked under the three methods of the settings dialog: index 0 first-in, 1 average and 2
- * last-in. The tests set static state (the current user and the currency label), and the currency
- * is put back afterwards.
+ * last-in. The tests set static state (the current user and the currency label): each test starts
+ * in rial, and both are put back afterwards to what they were before it, by the constructor and
+ * Dispose of the class.
  */
 using System;
 using System.Linq;
@@ -21,7 +22,9 @@
 namespace Portfolio.Tests
 {
     // The live list of sell slips, with its dialogs, as a user runs them from its toolbars.
-    public class CurrentListTests
+    // xUnit makes an instance for each test and disposes it afterwards, also when the test fails,
+    // so the instance keeps the static state that the test has to put back.
+    public class CurrentListTests : IDisposable
     {
         /// <summary>
         /// Fixed dates, so the sales on Day3 come after both buys of A, and the second test can
@@ -29,6 +32,27 @@
         /// </summary>
         static readonly DateTime Day1 = new DateTime(2024, 1, 1), Day2 = new DateTime(2024, 1, 2), Day3 = new DateTime(2024, 1, 3);
 
+        // The two texts the currency label takes in these tests.
+        const string Rial = "ریال", Toman = "تومان";
+
+        // The static state as it was before the test.
+        readonly User userBefore;
+        readonly string currencyBefore;
+
+        public CurrentListTests()
+        {
+            userBefore = User.CurrentUser;
+            currencyBefore = CurrencyLabel.Currency;
+            // The expected amounts are in rial, whatever ran before this test.
+            CurrencyLabel.Currency = Rial;
+        }
+
+        public void Dispose()
+        {
+            User.CurrentUser = userBefore;
+            CurrencyLabel.Currency = currencyBefore;
+        }
+
         // A new database and the list over it, with three buys of two symbols and two sales:
         // A 10 at 100 and 10 at 120, B 5 at 50; A sells 15 and B 5 on the third day.
         static CurrentListForm OpenList()
@@ -38,15 +62,25 @@
             TestDatabase.Create();
             User.CurrentUser = new User(1, "admin");
             CurrentListForm list = new CurrentListForm();
-            list.Show();
-            Buy(list, "A", "Ali", 10, 100, Day1);
-            Buy(list, "A", "Ali", 10, 120, Day2);
-            Buy(list, "B", "Reza", 5, 50, Day1);
-            // A sells 15 against buy slip index 0, more than the first lot of 10, so a first-in
-            // cost reaches into the second lot.
-            Sell(list, "A", 0, 15, 130, Day3);
-            Sell(list, "B", 0, 5, 60, Day3);
-            return list;
+            // The caller disposes the list only once it has it, so a failure while the slips are
+            // entered has to close the window here.
+            try
+            {
+                list.Show();
+                Buy(list, "A", "Ali", 10, 100, Day1);
+                Buy(list, "A", "Ali", 10, 120, Day2);
+                Buy(list, "B", "Reza", 5, 50, Day1);
+                // A sells 15 against buy slip index 0, more than the first lot of 10, so a first-in
+                // cost reaches into the second lot.
+                Sell(list, "A", 0, 15, 130, Day3);
+                Sell(list, "B", 0, 5, 60, Day3);
+                return list;
+            }
+            catch
+            {
+                list.Dispose();
+                throw;
+            }
         }
 
         static ToolStripItem Item(Form list, string strip, string name)
@@ -168,20 +202,12 @@
                     ((ComboBox)Dialogs.Find(setting, "percentBaseComboBox")).SelectedIndex = 1;
                     Dialogs.Click(setting, "okButton");
                 });
-                // CurrencyLabel.Currency is static, so the finally block puts it back to rial;
-                // otherwise later tests would compare their totals against toman.
-                CurrencyLabel.Currency = "تومان";
-                try
-                {
-                    Item(list, "filterToolStrip", "refreshButton").PerformClick();
-                    // The figure agrees with buy slip 0's price of 100 against the real price of
-                    // 125: (100 − 125) / 125 = −20%.
-                    Assert.Equal("-20.0", Row(list, "A").SubItems[8].Text);
-                }
-                finally
-                {
-                    CurrencyLabel.Currency = "ریال";
-                }
+                // CurrencyLabel.Currency is static; Dispose puts it back, also when the check fails.
+                CurrencyLabel.Currency = Toman;
+                Item(list, "filterToolStrip", "refreshButton").PerformClick();
+                // The figure agrees with buy slip 0's price of 100 against the real price of
+                // 125: (100 − 125) / 125 = −20%.
+                Assert.Equal("-20.0", Row(list, "A").SubItems[8].Text);
             }
         }
 
@@ -319,6 +345,25 @@
         }
 
         [Fact]
+        public void ATestStartsInRialAndPutsBackTheUserAndTheCurrencyItFound()
+        {
+            // This test's own instance puts back what was there before these two.
+            User other = new User(2, "other");
+            User.CurrentUser = other;
+            CurrencyLabel.Currency = Toman;
+            // A second instance stands for a test that runs after them.
+            using (new CurrentListTests())
+            {
+                Assert.Equal(Rial, CurrencyLabel.Currency);
+                OpenList().Dispose();
+                // OpenList signs in its own user, so there is something to put back.
+                Assert.NotSame(other, User.CurrentUser);
+            }
+            Assert.Same(other, User.CurrentUser);
+            Assert.Equal(Toman, CurrencyLabel.Currency);
+        }
+
+        [Fact]
         public void ASellSlipLeftWithNoAmountIsRefusedWithItsMessage()
         {
             using (CurrentListForm list = OpenList())
